A report on a payroll calculation can list only the calculations linked to it directly. When a sub-calculation has sub-calculations of its own, the report has to nest a band per level and guess how many levels there are, so deeper ones are easily left out. Reports need to bind to the complete set at any depth, for both SousCalculsDonnees and CalculsDonnees. Nearest calculations come first, each appears once, and each carries its distance so it can be grouped or indented. Links that loop back must not hang the report. The existing direct lists must keep their present content.

SousCalculsDonnees reads one list from the attached calculation, wraps each item and returns. CalculsDonnees does the same with its own list. Neither getter looks at the links of the items it wraps, so what a report receives is exactly one level, in whichever of the two directions it asked for.

The rest of the hierarchy is reachable, because each wrapped item exposes the same two lists in turn. But a report would have to be laid out for a fixed number of nested levels, and a calculation one level deeper than the layout expects simply never prints. Walking the links is better done here, where the business object and the wrapper selection are both at hand, than repeated in every report.

I leave the two existing getters alone apart from a comment saying they are direct only. Making them recursive would be shorter, but anything bound to them today would suddenly receive extra rows. Two separate getters give the full depth to those who ask for it, and both rest on one private method that takes the link to follow as a function. The only difference between the directions is whether that function reads SousCalculsDonnees or CalculsDonnees.

The order is a real choice. A depth-first walk puts a child right after its parent, which suits an indented tree, but once a calculation is shared by two parents the walk must either repeat it or show it at a depth that depends on which branch comes first. Going level by level avoids that: a calculation's level is the smallest number of links leading to it, whatever the order of the branches. The cost is that the list does not show which parent brought an item in, and the direct getters still answer that question.

Take a calculation A whose sub-calculations are B and C, where B and C both have D, and D links back to A. Today SousCalculsDonnees on A gives B and C, and D is absent. The new list on A gives B at level 1, C at level 1 and D at level 2. D is met a second time through C and skipped, and A is skipped when D leads back to it. The following level is then empty and the loop stops.

A second case shows why the nearest level wins. If A has B and D as direct sub-calculations and B also has D, the present getter gives B and D. The new one gives the same two, both at level 1, and the later meeting with D under B changes nothing. With no calculation attached, the starting level is empty and the result is an empty list, just as the direct getters give today.

Repeats are recognised by InstanceId and not by object reference, since the same calculation reached by two routes is probably not guaranteed to be the same object in memory. The id is read from the wrapper, which means an item is wrapped before I know whether it is a repeat. That is one small discarded object per repeated link, and I accept it. Two calculations that have not been saved should already hold different ids, since new associations are stamped with InstanceId straight away, but that is still worth checking.

The distance has to travel with the item, so the wrapper gets a whole number that only this class can set. It is always counted from the calculation being asked, even when that calculation itself came out of another such list with its own number. This is why the loop keeps its own counter and does not add one to the parent's value. A wrapper obtained any other way, including through the direct getters, reports 0.

An item of an unknown declaration kind still throws the UbiException that ends the type selection. I do not soften this: a list that silently omits a calculation would be worse than an error. It does mean an unknown kind deep in the hierarchy can now stop a report that binds to the full list, while one bound to the direct list is unaffected by it. Each read also walks everything again, in keeping with the fresh list the direct getters build, and following the links probably loads objects as it goes, so a report should bind to the list once and not read it per row.

A test should pin the looped example in both directions, checking the order, the levels and that A is absent from its own list. It should also cover the shortcut case, an attached calculation whose link list is null, a wrapper with nothing attached, and a list read from an item that already has level 2, whose own direct links must come out at 1. A last check should confirm that SousCalculsDonnees on A still gives just B and C.

@@ -350,6 +350,7 @@
 			get
 			{
 				var biObjs = new UbiDataBindingLinkProperty<CalculDonneeBindingObject>();
+				// Direct links only; SousCalculsDonneesTousNiveaux follows them to the last level.
 				IList<ICalculDonnee> associations = CalculDonneeInstance != null ? CalculDonneeInstance.SousCalculsDonnees : null;
 				if (associations != null)
 				{
@@ -364,6 +365,21 @@
 				}
 				return biObjs;
 			}
+		}
+
+		/// <summary>
+		/// Number of links between this calculation and the one whose TousNiveaux list it was read
+		/// from: 1 for a direct link, 2 for the next level; 0 for a wrapper obtained any other way.
+		/// </summary>
+		public int NiveauHierarchie { get; private set; }
+
+		/// <summary>
+		/// Every calculation reachable through the SousCalculsDonnees links, nearest level first,
+		/// each listed once with its NiveauHierarchie.
+		/// </summary>
+		public UbiDataBindingLinkProperty<CalculDonneeBindingObject> SousCalculsDonneesTousNiveaux
+		{
+			get {return NewListeTousNiveaux(calcul => calcul.SousCalculsDonnees);}
 		}
 
 		/// <summary>
@@ -436,6 +452,7 @@
 			get
 			{
 				var biObjs = new UbiDataBindingLinkProperty<CalculDonneeBindingObject>();
+				// Direct links only; CalculsDonneesTousNiveaux follows them to the last level.
 				IList<ICalculDonnee> associations = CalculDonneeInstance != null ? CalculDonneeInstance.CalculsDonnees : null;
 				if (associations != null)
 				{
@@ -448,6 +465,14 @@
 				}
 				return biObjs;
 			}
+		}
+
+		/// <summary>
+		/// Same as SousCalculsDonneesTousNiveaux, but along the CalculsDonnees links.
+		/// </summary>
+		public UbiDataBindingLinkProperty<CalculDonneeBindingObject> CalculsDonneesTousNiveaux
+		{
+			get {return NewListeTousNiveaux(calcul => calcul.CalculsDonnees);}
 		}
 
 		/// <summary>
@@ -535,6 +560,42 @@
 				return new CalculDSIJBindingObject();
 			}
 			throw new UbiException("Invalid type : '" + cls.Name + "', could not create a binding object.");
+		}
+		/// <summary>
+		/// Follows the given links level by level from this calculation and wraps what it finds. A
+		/// calculation reached by several paths is listed once, at its nearest level, and this
+		/// calculation is never listed, so links that form a loop still come to an end.
+		/// </summary>
+		private UbiDataBindingLinkProperty<CalculDonneeBindingObject> NewListeTousNiveaux(Func<ICalculDonnee, IList<ICalculDonnee>> liens)
+		{
+			var biObjs = new UbiDataBindingLinkProperty<CalculDonneeBindingObject>();
+			var dejaVus = new HashSet<Guid>();
+			var niveauCourant = new List<ICalculDonnee>();
+			if (CalculDonneeInstance != null)
+			{
+				dejaVus.Add(InstanceId);
+				niveauCourant.Add(CalculDonneeInstance);
+			}
+			for (int niveau = 1; niveauCourant.Count > 0; niveau++)
+			{
+				var niveauSuivant = new List<ICalculDonnee>();
+				foreach (ICalculDonnee calcul in niveauCourant)
+				{
+					foreach (ICalculDonnee transObj in liens(calcul) ?? new List<ICalculDonnee>())
+					{
+						var biObj = NewConcreteBindingObject(transObj);
+						biObj.SetBusinessObject(transObj);
+						if (dejaVus.Add(biObj.InstanceId))
+						{
+							biObj.NiveauHierarchie = niveau;
+							biObjs.Add(biObj);
+							niveauSuivant.Add(transObj);
+						}
+					}
+				}
+				niveauCourant = niveauSuivant;
+			}
+			return biObjs;
 		}
 		/// <summary>
 		/// Chooses the wrapper from the class reported by GetFactory, not from the argument's
